The device model decides once, when it sets up its function list, whether the device is online. If the DTM starts offline, the "Online Parameters" editor stays disabled, and the offline editor stays the default, after the device begins communicating. The reverse happens after a disconnect. The function list should follow the connection state. The model needs a public refresh that the connection handling can call on every state change. Refreshing must not register the audit-trail entries a second time. Repeated calls in an unchanged state should do nothing.

Today `InitializeFunctionInfo` builds a `FunctionInfo` with two `UiFunction` entries. The offline editor is always enabled. The online editor is enabled from `CommunicationProvider.IsDtmOnline()`. `DefaultFunctionId` is also picked from `IsDtmOnline()`, and the result goes to `SetFunctionInfo`. The method is an override of the base model's initialization hook, so it probably runs once, while the model is set up. That fits the comment in `CreateCommunicationObjects`, which says the provider is set first because `InitializeFunctionInfo` asks it whether the DTM is online.

So the enabled state of the online editor, and which editor opens by default, are a snapshot of the connection at initialization. The comment above the two functions says the online editor is enabled "only while the device is communicating, and it opens by default then". The code cannot keep that promise. Nothing in the model ever rebuilds the function info.

Here is a concrete case. The DTM is created while the device is disconnected, so `IsDtmOnline()` returns false. The function list then has the online editor with enabled = false, and `DefaultFunctionId` is the offline function id. When the device later connects, the list is unchanged: the online editor stays disabled and the offline editor stays the default. The reverse case is just as wrong. A model initialized while online keeps offering an enabled online editor after the connection drops, and still opens it by default.

The present method also calls `IsDtmOnline()` twice, once for the online editor's enabled flag and once for the default id. If the state flips between those two calls, the list can say the online editor is disabled while making it the default. Reading the state once and using that value for both decisions closes that small gap.

I want a way to rebuild the function info for the current online state without repeating the rest of initialization. The obstacle is that `InitializeFunctionInfo` also calls `AddSupportedAuditTrailFunction` for both function ids. Those registrations do not depend on the online state. Calling them again on each connect or disconnect would probably duplicate audit-trail entries, or trip a check in the base model. So I split the method. `InitializeFunctionInfo` keeps the two audit-trail registrations and then delegates. A private `BuildFunctionInfo(bool isOnline)` builds the two `UiFunction` objects, sets the default id from `isOnline`, and calls `SetFunctionInfo`. The descriptors, application ids, titles and the offline editor's flags stay exactly as they are. Only the source of the online flag changes.

Other code has to trigger the rebuild. The communication provider already receives the model in its constructor, so it is the natural caller. The model therefore gets a public `RefreshFunctionInfo()`. The method reads `IsDtmOnline()` once. It rebuilds only when the result differs from the state the current function info was built for. It returns true when it rebuilt. To know which state the current list reflects, I keep a nullable `_functionInfoBuiltOnline` field. `BuildFunctionInfo` sets it right after `SetFunctionInfo`. It stays null until the first build.

The nullable type handles an edge case. If something calls `RefreshFunctionInfo` before `InitializeFunctionInfo` has run, the field has no value and the method returns false without touching anything. That avoids building a list before the audit-trail functions are registered. It also avoids asking a provider that may not exist yet. Initialization then builds the list itself, as it does today.

I considered the alternatives the code suggests. One is to simply make the online editor always enabled. That would give up the rule the existing comment describes, and would offer an editor that cannot talk to the device. Another is to rebuild unconditionally on every call. That would push a new function list to the base model, and probably on to the frame application, on every connection callback, even when nothing changed. Comparing with the remembered state keeps repeated notifications cheap and harmless.

The first call stays the same as today. During initialization with the device offline, the list still has the online editor disabled and the offline function as default. The same audit-trail entries are registered, in the same order before the list is set. The only difference in ordering is that the registrations now come before the `FunctionInfo` is built rather than between building it and `SetFunctionInfo`. Both still happen before `SetFunctionInfo`, so the base model sees the same state when it receives the list.

Under the new lines, the offline-start example changes. When the device connects and the provider calls `RefreshFunctionInfo()`, `IsDtmOnline()` gives true. That differs from the remembered false, so the list is rebuilt: the online editor is enabled, `DefaultFunctionId` becomes the online function id, and the call returns true. A second call while still online compares true with true and returns false without building anything. After a disconnect the next call rebuilds the offline variant.

One thing still has to be checked. I need to confirm that the base model's `SetFunctionInfo` accepts a second call after initialization and passes the new list on, rather than only storing the first one. Wiring the provider to call `RefreshFunctionInfo` on connect and disconnect also belongs to the communication code, not to this class. I also update the comment above the two functions to say they follow the connection state through the refresh, and extend the class summary to mention it.

A test should pin down four things. Using a provider stub whose `IsDtmOnline()` can be toggled, it should check that initialization registers each audit-trail function exactly once, and that refreshes never register them again. It should check that a refresh before initialization returns false and sets nothing. After an offline initialization, switching the stub to online and refreshing should return true and yield an enabled online editor with the online id as default. A further refresh in the same state should return false and leave the previously set list in place.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Device model for the HART transmitter families (Mpc pressure, Mpt temperature and Msp
-    /// electronics); it builds the communication, dataset and UI objects for the active model.
+    /// electronics); it builds the communication, dataset and UI objects for the active model and
+    /// keeps its function list in step with the connection state.
     /// </summary>
     [DtmDeviceModel()]
     public class DeviceModel : DeviceModelBase
@@ -27,6 +28,12 @@
         /// Function id of the online UI editor; it ties the UiFunction to its audit-trail entry.
         /// </summary>
         private const int ShowOnlineParams = Constants.OnlineParameterUiFunctionId;
+
+        /// <summary>
+        /// Online state the current function info was built for; null until InitializeFunctionInfo
+        /// has built it.
+        /// </summary>
+        private bool? _functionInfoBuiltOnline;
 
         #region Properties
 
@@ -100,30 +107,67 @@
 
         protected override void InitializeFunctionInfo()
         {
+            // Registered once: the audit-trail entries do not depend on the online state, and a
+            // later rebuild of the function info must not register them again.
+            AddSupportedAuditTrailFunction(ShowOfflineParams, false);
+            AddSupportedAuditTrailFunction(ShowOnlineParams, true);
+
+            BuildFunctionInfo(CommunicationProvider.IsDtmOnline());
+        }
+
+        /// <summary>
+        /// Rebuilds the function info when the online state differs from the one it was built for,
+        /// so that the online editor is enabled (and opens by default) once the device communicates
+        /// and is disabled again after it disconnects. Call it whenever the connection state changes.
+        /// </summary>
+        /// <returns>True if the function info was rebuilt.</returns>
+        public bool RefreshFunctionInfo()
+        {
+            if (!_functionInfoBuiltOnline.HasValue)
+            {
+                // InitializeFunctionInfo has not run yet; it builds the function info itself.
+                return false;
+            }
+
+            bool isOnline = CommunicationProvider.IsDtmOnline();
+            if (isOnline == _functionInfoBuiltOnline.Value)
+            {
+                return false;
+            }
+
+            BuildFunctionInfo(isOnline);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the function info for the given online state and hands it to the base model.
+        /// </summary>
+        private void BuildFunctionInfo(bool isOnline)
+        {
             var functionInfo = new Fdt.Dtm.Functions.FunctionInfo
             {
                 FunctionItems = new FdtList<Fdt.Dtm.Functions.FunctionItem>()
             };
 
             // The offline editor is always enabled; the online editor only while the device is
-            // communicating, and it opens by default then.
+            // communicating, and it opens by default then. Both follow the connection state
+            // through RefreshFunctionInfo.
             var offlineUiFunction = new Fdt.Dtm.Functions.UiFunction(ShowOfflineParams, "Offline Parameters", true, false)
             {
                 Descriptor = "Editor for offline parameters.",
                 ApplicationId = Fdt.ApplicationId.OfflineParameterize
             };
-            var onlineUiFunction = new Fdt.Dtm.Functions.UiFunction(ShowOnlineParams, "Online Parameters", CommunicationProvider.IsDtmOnline(), false)
+            var onlineUiFunction = new Fdt.Dtm.Functions.UiFunction(ShowOnlineParams, "Online Parameters", isOnline, false)
             {
                 Descriptor = "Editor for online parameters.",
                 ApplicationId = Fdt.ApplicationId.OnlineParameterize
             };
             functionInfo.FunctionItems.Add(offlineUiFunction);
             functionInfo.FunctionItems.Add(onlineUiFunction);
-            AddSupportedAuditTrailFunction(ShowOfflineParams, false);
-            AddSupportedAuditTrailFunction(ShowOnlineParams, true);
-            functionInfo.DefaultFunctionId = CommunicationProvider.IsDtmOnline() ? onlineUiFunction.FunctionId : offlineUiFunction.FunctionId;
+            functionInfo.DefaultFunctionId = isOnline ? onlineUiFunction.FunctionId : offlineUiFunction.FunctionId;
 
             SetFunctionInfo(functionInfo);
+            _functionInfoBuiltOnline = isOnline;
         }
 
         protected override void CustomInitialize()
